Exporting a diagram document to Excel always writes every page. Someone who needs two sheets out of a large document has to export everything and delete the rest by hand, or build a second document. Let callers choose which pages to export, by zero-based index and in the order given, for both file and stream output. Untitled pages should keep the sheet name they have in a full export. An empty selection, a repeated page or an index outside the document should be rejected before any output is touched. Existing calls must behave as they do today.

The document export takes a document and a stream, and nothing in that signature says which pages matter. The only check at the top is that the document is not null and has at least one page. After that, every loop runs up to `document.Pages.Count`, so the set of exported pages is fixed by the document itself. A caller who wants part of it has no way to say so.

The loops use the variable `i` for two different things. It is the index into `document.Pages`, as in `WriteDiagram(document.Pages[i], pages)` and `document.Pages[i].Title`. It is also the position in the workbook, as in `drawing{0}.vdx` with `i + 1` and the relationship IDs with `11 + i`. The two meanings coincide only because every page is exported in document order. Selecting pages means separating them.

I keep `i` as the workbook position and introduce a list, `selectedPages`, that maps a position to a document index. Each loop bound becomes `selectedPages.Count`, and each lookup into the document becomes `document.Pages[selectedPages[i]]`. The part numbers and relationship IDs need no new arithmetic, because they already depend only on `i`.

The tempting shortcut is to leave the loops as they are and skip unwanted pages with a `continue`. That would leave gaps: choosing only page index 2 would produce `drawing3.vdx` without a `drawing1.vdx`, and `rId13` without `rId11`. The block guarded by the page count also starts from fixed `rId1` strings and appends from `rId2` onward, so it clearly expects numbering without holes. Contiguous positions avoid that problem.

Another route is a settable property on the exporter. I prefer an argument, because page indexes only make sense for one particular document, while an exporter instance can be used for several. A selection left over from an earlier call would be easy to overlook and would either fail or quietly choose the wrong pages. Passing the indexes next to the document keeps the two together.

So there are two new `Export` overloads, one for a file path and one for a stream, each taking an `IEnumerable<int>` between the document and the destination. The existing stream overload calls the new one with `null`, which stands for all pages in document order. Both new overloads take three arguments, so they cannot compete with existing two-argument calls during overload resolution. The shared body then exists only once.

Validation goes into one helper, `SelectPages`. It begins with the same null-or-empty document check and the same message, "DiagramDocument is empty or null", so existing callers get the same `ArgumentException` as before. The stream overload calls it before `CreateTempFolder`, which keeps the present property that a rejected call leaves no temporary folder behind. It also enumerates the caller's sequence into a list, so a lazy sequence is not walked again by each loop.

An index below 0 or at or above `document.Pages.Count` raises `ArgumentOutOfRangeException`. Ignoring it would be worse, since the caller would get a workbook that silently lacks a page. A non-null selection with no indexes raises `ArgumentException`, in line with how a document without pages is already treated. There would be nothing to put in the workbook.

Repeated indexes need a decision. The sheet name comes from the page title, so exporting the same page twice would write two sheets with the same name, and Excel does not accept duplicate sheet names in a workbook. I could drop the repetition or invent a suffix, but both give the caller something other than what was asked for. Rejecting it with an `ArgumentException` that names the index is clearer. Two different pages that share a title are a separate matter, and full exports already have it today, so I leave that alone.

The fallback name for untitled pages is the one place where the workbook position would be the wrong choice. At present the name is `"Sheet"` plus `i + 1`, which equals the page's number in the document. With a selection I use `selectedPages[i] + 1`, so an untitled second page is called "Sheet2" whether it is exported alone or with everything else. For a full export `selectedPages[i]` equals `i`, so the generated names do not change.

Take a document with four pages titled "Overview", nothing, "Costs" and "Risks". Today the only possible result is four sheets: "Overview", "Sheet2", "Costs" and "Risks", with relationship IDs `rId11` to `rId14`. With the selection 3, 1, page index 3 is written to `drawing1.vdx` and page index 1 to `drawing2.vdx`. The sheets are "Risks" with `rId11` and "Sheet2" with `rId12`, in that order. The count is 2, so the guarded block still runs and appends one sheet entry and one notation entry, both for `rId2`. With the selection 2 alone, the count is 1 and that block is skipped, just as it is for a document with a single page.

The file overload needs some care of its own. `File.Create` empties an existing file as soon as it is called, so a mistyped index could destroy a good workbook before the check runs. I therefore call `SelectPages` before opening the file and pass the resulting list on. The stream overload checks that list again, which is redundant but cheap, and it keeps the stream overload safe when it is called directly. The duplicate check is a linear `Contains`, which is fine for the number of pages a workbook can sensibly hold.

Several comments explain numbering in terms of the page index, and they would become misleading once index and position can differ. The ones about `drawing3.vdx`, about `rId11` and `rId13`, and about the "Sheet3" fallback are reworded to speak of exported pages. The class remarks and the opening file comment also promise one worksheet for every page, so they have to mention the selection.

A test should pin down that a full export and an export with a `null` selection give the same parts and sheet names. It should also cover the reversed selection 3, 1 from the example, checking both the order of the sheets and that each drawing belongs to the right page. A single selected page that is not the first one is the best guard against gaps in the numbering. Finally, indexes -1 and `document.Pages.Count`, a repeated index and an empty sequence should each throw, and the file overload should leave an existing target file untouched when they do.

@@ -2,8 +2,9 @@
  * Writes diagrams into a workbook package built from a template embedded in the assembly. Each
  * Export overload extracts its template into a fresh temporary folder. It then clears the Pages
  * element of the embedded drawing part, fills it through WriteDiagram, zips the folder into the
- * destination stream and deletes the folder. The document overload does this once per page: it
- * clones the drawing part and the first sheet's relationship file for every page and patches
+ * destination stream and deletes the folder. The document overloads write either all pages or the
+ * pages selected by the caller into one package: they clone the drawing part and the first
+ * sheet's relationship file for every exported page and patch
  * relationship and workbook XML by plain text replacement. WriteDiagram turns each item into a
  * cell-anchored shape, taking geometry, line, color and text settings from small mapping helpers.
  */
@@ -28,7 +29,8 @@
     /// </summary>
     /// <remarks>
     /// <para>For diagram documents the exported workbook will contain a page/worksheet
-    /// for each diagram page.</para>
+    /// for each diagram page, or for each selected page when the overloads that accept page
+    /// indexes are used.</para>
     /// </remarks>
     public class ExcelExporter
     {
@@ -169,9 +171,44 @@
         /// <param name="stream">The destination stream.</param>
         public void Export(DiagramDocument document, Stream stream)
         {
-            // Fails before any temporary folder is created when there is nothing to export.
-            if (document == null || document.Pages.Count == 0)
-                throw new ArgumentException("DiagramDocument is empty or null");
+            // A null selection stands for every page in document order.
+            Export(document, null, stream);
+        }
+
+        /// <summary>
+        /// Exports selected pages of a diagram document to a file.
+        /// </summary>
+        /// <param name="document">The diagram document to export.</param>
+        /// <param name="pageIndexes">Zero-based indexes of the pages to export, in the order in
+        /// which their worksheets should appear, or null to export every page.</param>
+        /// <param name="filePath">The output file.</param>
+        public void Export(DiagramDocument document, IEnumerable<int> pageIndexes, string filePath)
+        {
+            // The selection is checked before File.Create, so that a wrong index does not empty
+            // an existing file.
+            List<int> selectedPages = SelectPages(document, pageIndexes);
+
+            using (FileStream stream = File.Create(filePath))
+                Export(document, selectedPages, stream);
+        }
+
+        /// <summary>
+        /// Exports selected pages of a diagram document to a destination stream.
+        /// </summary>
+        /// <param name="document">The diagram document to export.</param>
+        /// <param name="pageIndexes">Zero-based indexes of the pages to export, in the order in
+        /// which their worksheets should appear, or null to export every page.</param>
+        /// <param name="stream">The destination stream.</param>
+        /// <remarks>
+        /// <para>A page without a title is named after its number in the document, so it has the
+        /// same worksheet name as in an export of the whole document.</para>
+        /// </remarks>
+        public void Export(DiagramDocument document, IEnumerable<int> pageIndexes, Stream stream)
+        {
+            // Fails before any temporary folder is created when there is nothing to export or the
+            // selection is not valid. Below, i is always the position in the workbook and
+            // selectedPages[i] is the index of that page in the document.
+            List<int> selectedPages = SelectPages(document, pageIndexes);
 
             string template = CreateTempFolder();
             try
@@ -201,9 +238,9 @@
             // drawing1.vdx for the first page just like every other page.
             File.Move(drawFile, movedDrawFile);
 
-			// Each page gets its own copy of the master drawing, numbered from 1, e.g. page index
-			// 2 is written to drawing3.vdx.
-			for (int i = 0; i < document.Pages.Count; i++)
+			// Each exported page gets its own copy of the master drawing, numbered from 1 without
+			// gaps, e.g. the third exported page is written to drawing3.vdx.
+			for (int i = 0; i < selectedPages.Count; i++)
 			{
                 drawFile = string.Format(CultureInfo.InvariantCulture, "embeddings/drawing{0}.vdx", i + 1);
                 drawFile = Path.Combine(template, drawFile);
@@ -225,7 +262,7 @@
 				    XElement pages = xmlTemplate.Element(xXmlns + "Pages");
 				    pages.RemoveNodes();
 
-					WriteDiagram(document.Pages[i], pages);
+					WriteDiagram(document.Pages[selectedPages[i]], pages);
 					xmlTemplate.Save(drawFile);
 				}
             }
@@ -252,7 +289,7 @@
 
             string notationFile = "xl/notations/notation1.xml";
 
-            for (int i = 0; i < document.Pages.Count; i++) 
+            for (int i = 0; i < selectedPages.Count; i++)
             {
                 drawFile = string.Format(CultureInfo.InvariantCulture, "xl/worksheets/_rels/sheet{0}.xml.rels", i + 1);
                 drawFile = Path.Combine(template, drawFile);
@@ -265,8 +302,8 @@
                 // matches; for later pages the replacement supplies its own quote.
                 ReplaceFileText(drawFile, "../embeddings/drawing.vdx\"", navigateTo);
 
-                // Relationship IDs start at 11, e.g. page index 0 gives rId11 targeting
-                // drawing1.vdx and index 2 gives rId13 targeting drawing3.vdx.
+                // Relationship IDs start at 11, e.g. the first exported page gives rId11 targeting
+                // drawing1.vdx and the third gives rId13 targeting drawing3.vdx.
                 worksheetNavigation += string.Format(CultureInfo.InvariantCulture, rel_string, 11 + i, 1 + i);
             }
 
@@ -285,14 +322,15 @@
             string workbookString = String.Empty;
             string wsModified;
             
-            for (int i = 0; i < document.Pages.Count; i++)
-            {
-                wsModified = document.Pages[i].Title;
-
-                // An untitled page falls back to a generated name, e.g. the third page becomes
-                // "Sheet3" with sheetId 3 and r:id rId13.
+            for (int i = 0; i < selectedPages.Count; i++)
+            {
+                wsModified = document.Pages[selectedPages[i]].Title;
+
+                // An untitled page falls back to a name generated from its number in the document,
+                // e.g. the third page becomes "Sheet3" even when it is exported alone; sheetId and
+                // r:id follow the position in the workbook, so they are then 1 and rId11.
                 if (String.IsNullOrEmpty(wsModified))
-                    wsModified = "Sheet" + (i + 1).ToString();
+                    wsModified = "Sheet" + (selectedPages[i] + 1).ToString();
 
                 // Titles are escaped so that characters such as &, <, > and quotes do not break
                 // the workbook XML.
@@ -309,7 +347,7 @@
             // With more than one page, entries for rId2 onward are appended after the existing
             // rId1 sheet and notation entries, e.g. three pages yield rId1, rId2 and rId3 for
             // each.
-            if (document.Pages.Count > 1)
+            if (selectedPages.Count > 1)
             {
                 string firstSheet = "<sheet r:id=\"rId1\"/>";
                 workbookNavigation = "<sheet r:id=\"rId{0}\"/>";
@@ -319,7 +357,7 @@
                 string workbookString1 = firstSheet;
                 string notationString1 = firstNotation;
 
-                for (int i = 1; i < document.Pages.Count; i++)
+                for (int i = 1; i < selectedPages.Count; i++)
                 {
                     workbookString1 += string.Format(CultureInfo.InvariantCulture, workbookNavigation, i + 1);
                     notationString1 += string.Format(CultureInfo.InvariantCulture, notNav, i + 1);
@@ -352,6 +390,41 @@
             {
                 Directory.Delete(template, true);
             }
+        }
+
+        /// <summary>
+        /// Checks the page selection and returns it as a list of zero-based indexes into
+        /// document.Pages, in the caller's order; a null selection gives every page.
+        /// </summary>
+        List<int> SelectPages(DiagramDocument document, IEnumerable<int> pageIndexes)
+        {
+            if (document == null || document.Pages.Count == 0)
+                throw new ArgumentException("DiagramDocument is empty or null");
+
+            if (pageIndexes == null)
+                return Enumerable.Range(0, document.Pages.Count).ToList();
+
+            List<int> selectedPages = new List<int>();
+            foreach (int pageIndex in pageIndexes)
+            {
+                if (pageIndex < 0 || pageIndex >= document.Pages.Count)
+                    throw new ArgumentOutOfRangeException("pageIndexes", pageIndex,
+                        "Page index is outside the document");
+
+                // The sheet name comes from the page, so a repeated page would give two sheets
+                // with the same name, which a workbook does not allow.
+                if (selectedPages.Contains(pageIndex))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Page index {0} is selected more than once", pageIndex),
+                        "pageIndexes");
+
+                selectedPages.Add(pageIndex);
+            }
+
+            if (selectedPages.Count == 0)
+                throw new ArgumentException("No pages are selected for export", "pageIndexes");
+
+            return selectedPages;
         }
 
         // writes the diagram items as drawing shapes anchored to worksheet cells
